Translated region instructions often get thrown away. Machine translators tend to alter the region marker: they lowercase it, put spaces inside the at-signs, or turn the underscore into a space. When the marker changes, the translated block no longer splits, and every region falls back to English. The split should also accept these common marker variants, so translations keep working. Exact markers must still split as they do today.

TrySplitInstructions cuts the translated block with string.Split on the exact InstructionMarker text, "@@NORLEVEX_REGION@@". It then requires exactly expectedCount pieces. JoinInstructions writes that marker on its own line between instructions, and the translation service returns whatever it likes. Translators often treat a token like this as text. They may lowercase it, put a space after the opening at-signs, or swap the underscore for a space. Any of those changes leaves Split with a single piece. The count check then fails, and the view model drops the whole translation and uses the English originals. The marker is still there and still readable, only in a slightly different shape, so this fallback happens more often than it needs to.

Take "Verwische es\n@@ norlevex_region @@\nEntferne es" with a count of 2. Today Split finds no exact marker and returns one piece, so the method returns false. With a tolerant match the same text gives two pieces, "Verwische es" and "Entferne es", once trimmed, and the method returns true. An unaltered block such as "Blur it\n@@NORLEVEX_REGION@@\nRemove it" still gives "Blur it" and "Remove it", exactly as now.

I want a regular expression built from InstructionMarker itself, not a second hand-typed copy. I take the marker body by trimming the at-signs. Regex.Escape leaves the underscore alone, so I can replace it with an optional underscore-or-whitespace class. I add optional whitespace just inside each "@@" and match with IgnoreCase and CultureInvariant. The resulting pattern is @@\s*NORLEVEX[_\s]?REGION\s*@@. Normalising the translated text first and then calling the same Split would also work. But that means guessing every mangled form and rewriting it back, and the regex expresses the tolerance in one place. I keep the two at-signs on each side literal. A translator that drops them entirely has changed the text too much to trust, and a bare word match would risk splitting real prose.

Edge cases. The whitespace the pattern absorbs sits only inside the marker. The newlines JoinInstructions places around it are still removed by the existing Trim, so that comment stays true. The blank-piece check and the count check are unchanged, so back-to-back markers still fail. The view model guards originals with an ordinal Contains on the exact marker. An original that happens to contain a lowercase variant now passes that guard and gets split one more time than expected. That only raises the piece count, so the count check returns false and the English fallback applies. Nothing gets misattributed.

The change needs a System.Text.RegularExpressions import. It also needs the TrySplitInstructions doc comment updated so it says which marker changes are tolerated. Tests should pin down several cases: a lowercase marker, a marker with spaces inside the at-signs, and an underscore replaced by a space each split correctly. The exact round trip through JoinInstructions still succeeds. A marker missing its at-signs still fails the count.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NorleVex.Models;
 
 namespace NorleVex.Services
@@ -44,10 +45,20 @@
         }
 
         /// <summary>
+        /// Matches InstructionMarker and the variants translators commonly produce: other letter
+        /// case, whitespace just inside the at-signs, and the underscore turned into whitespace
+        /// or dropped. The at-signs themselves must survive.
+        /// </summary>
+        private static readonly Regex InstructionMarkerPattern = new Regex(
+            "@@\\s*" + Regex.Escape(InstructionMarker.Trim('@')).Replace("_", "[_\\s]?") + "\\s*@@",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Splits a translated instruction block back into per-region segments.
-        /// Returns <c>false</c> when the translator did not preserve the markers
-        /// as expected, in which case the caller should fall back to the original
-        /// English instructions rather than misattributing them.
+        /// Markers whose case, inner spacing or underscore the translator changed
+        /// still count. Returns <c>false</c> when the translator did not preserve
+        /// the markers as expected, in which case the caller should fall back to
+        /// the original English instructions rather than misattributing them.
         /// </summary>
         internal static bool TrySplitInstructions(string translated, int expectedCount, out List<string> instructions)
         {
@@ -61,7 +72,7 @@
                 return true;
 
             // Trimming below removes the newlines that JoinInstructions placed around each marker.
-            string[] parts = translated.Split(InstructionMarker, StringSplitOptions.None);
+            string[] parts = InstructionMarkerPattern.Split(translated);
 
             if (parts.Length != expectedCount)
                 return false;
